The settings page can be opened with a "key" that expands one section: account, search, theme, hotkeys or about. Only one section can be named. A value such as "theme, hotkeys" matches nothing, so no section opens at all. Also, when the requested section sits lower on the page, it is expanded but stays off screen, so the deep link looks as if it did nothing. The key should accept several section names separated by commas or semicolons and expand each one. The first recognised section should be scrolled into view. A single key should expand exactly what it does today.

Today `OnNavigatedTo` reads the "key" value from the `PageBag`, trims it and lower-cases it. It then runs it through one `switch` with five cases. Each case sets `IsExpanded = true` on one section. Unknown keys fall through silently, and the comment says other sections are never collapsed. The whole value is treated as one token. That is the cause of the first gap: a caller that wants two sections open, such as "theme, hotkeys", gets a lower-cased string matching no case, and nothing expands.

The second gap is visibility. Expanding a section does not move the page. For sections further down, like hotkeys or about, the caller lands at the top of the settings page. The expanded section sits below the fold, so the deep link works but looks as if it failed.

I plan to keep the existing `switch` and wrap it in a loop over the parts of the key. The value is split on ',' and ';' with empty entries removed, and each part is trimmed again, because "theme, hotkeys" leaves a leading space on the second part. Any part that trims to nothing is skipped. The lower-casing and the case labels stay exactly as they are, so the set of accepted names does not change and unknown names are still ignored.

Another route would be a helper that maps a name to its section and returns it. I prefer not to do that because I don't want to commit to a concrete element type. Some of these sections may be plain `Expander`s and others may be a different expander control; all I rely on is that each has `IsExpanded` and is a `UIElement`. So inside each case I keep the assignment and add one line, `first ??= this.XSection;`. This records the first section that actually matched. Every section converts implicitly to `UIElement`, so the switch needs no knowledge of the concrete types.

After the loop, if a section was recorded, I call `StartBringIntoView` on it. I queue that call on the page's `DispatcherQueue` rather than calling it inline. `OnNavigatedTo` runs before the page has been laid out, and a section that is only now expanding has no final size yet, so bringing it into view right away would probably scroll to a stale position. A pattern match `first is UIElement target` gives a non-null local for the lambda to capture, so no nullable warning leaks into the closure. Only the first recognised name is scrolled to, because scrolling to several would only leave the view at the last one, and the order in the key is the natural way for a caller to say which one matters.

Some examples. With the key "theme, hotkeys", the present lines produce "theme, hotkeys" after trim and lower-casing, no case matches, and nothing expands. With the new lines, the parts are "theme" and "hotkeys": `ThemeSection` and `HotkeysSection` both expand, and `ThemeSection` is scrolled into view. With a plain " About " both versions expand `AboutSection`, and the new version also scrolls it into view. With "bogus;account", the unknown part is ignored and `AccountSection` expands and becomes the scroll target, because `first` only records matched sections.

Edge cases: an empty or missing value still does nothing, because splitting an empty string with `RemoveEmptyEntries` yields no parts, so `first` stays null and nothing is queued. Repeated names like "account,account" just set `IsExpanded` twice, which is harmless. Nothing is ever collapsed, so the existing comment about unknown keys and other sections stays true. I will reword it to mention the separators and the scrolling. The theme section probably raises its `Expanding` handler when expanded this way, as it does today, so the radio selection still syncs.

MainWindow passes the bag through `Navigate(typeof(SettingsPage), page)`, and that does not change, because the key name and the single-section form are unchanged. A test should pin down four things. A single key, in any case and with surrounding spaces, still expands only its section. Comma- and semicolon-separated keys expand each named section. Unknown or empty parts are skipped without affecting the others. The first recognised section, not simply the first listed name, is the one brought into view.

@@ -68,30 +68,44 @@
             var bag = e?.Parameter as PageBag;
             if (bag is not null)
             {
-                // The key is trimmed and matched case-insensitively. Unknown keys are ignored, and
-                // other sections are never collapsed.
-                var key = bag.Data.TryGetStringValue("key")?.Trim();
-                if (!string.IsNullOrEmpty(key))
+                // The key may name several sections separated by ',' or ';'. Each part is trimmed
+                // and matched case-insensitively. Unknown parts are ignored, other sections are
+                // never collapsed, and the first recognised section is scrolled into view.
+                var keys = bag.Data.TryGetStringValue("key");
+                UIElement? first = null;
+                foreach (var part in (keys ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    var key = part.Trim();
+                    if (key.Length == 0)
+                        continue;
                     switch (key.ToLowerInvariant())
                     {
                         case "account":
                             this.AccountSection.IsExpanded = true;
+                            first ??= this.AccountSection;
                             break;
                         case "search":
                             this.SearchSection.IsExpanded = true;
+                            first ??= this.SearchSection;
                             break;
                         case "theme":
                             this.ThemeSection.IsExpanded = true;
+                            first ??= this.ThemeSection;
                             break;
                         case "hotkeys":
                             this.HotkeysSection.IsExpanded = true;
+                            first ??= this.HotkeysSection;
                             break;
                         case "about":
                             this.AboutSection.IsExpanded = true;
+                            first ??= this.AboutSection;
                             break;
                     }
                 }
+
+                // Deferred so the expanded section has been laid out before it is brought into view.
+                if (first is UIElement target)
+                    this.DispatcherQueue.TryEnqueue(() => target.StartBringIntoView());
             }
         }
 
